The pause panel can only be left by clicking one of its buttons. On Android the hardware back button does nothing while the game is paused, and on desktop Escape does not resume play either, which is what players expect from a pause screen. Pressing the back key (Escape) should resume the game exactly as the Continue button does, and this should be switchable per panel prefab. The key press that opens the panel must not close it in the same frame, and the key and the button together must never resume the game twice.

Today the panel wires its behaviour in `OnInit` by attaching click handlers to five images. Resuming play lives entirely inside the lambda attached to `Btn_Continue`. It calls `CloseSelf()`, sends `QMjLevelMsg(false)` and raises `enuConsoleKey.MjGameContinue`, in that order. `Update` does one thing each frame: it copies the two mute flags from `MjLogicData.Instance.GameAudioCache` onto the "XieGun" children of the sound and music buttons. Nothing reads input, so the only way out of the pause screen is a pointer click.

That is the gap. Escape on desktop and the back button on Android, which Unity reports as `KeyCode.Escape`, are the usual way to dismiss a pause overlay. Here they are ignored while the panel is up. The fix belongs in this panel because it already owns the resume sequence. The level controller only opens and closes the panel, probably through `UIManager.Instance.CloseUI<MjStopUI>()`, and has no reason to repeat the continue messages.

The first decision is where the resume logic should live so that two triggers can share it. Copying the three calls into `Update` would give two copies of an order that matters: the panel closes before play is told to resume. So I am moving the body of the Continue lambda into a private method, `ContinueGame`. The button handler becomes a one-line call to it, and the key check calls the same method. The comment about closing first moves with the calls, so it stays true.

The second decision is how to read the key. `Update` already runs every frame while the panel is active, so a plain `Input.GetKeyDown` check there is the natural spot. A separate component or the new input system would pull in machinery the file does not use. `Input` and `Time` come from `UnityEngine`, which is already imported, so no new using is needed. I am making the key a serialized `ContinueKey` field that defaults to `KeyCode.Escape`, plus a serialized `BackKeyContinue` bool that defaults to true. A prefab can turn the shortcut off, for example in a tutorial flow where the player must press the on-screen button. A build can also map resume to another key. Both are new public fields, so existing callers and the `NAME` constant are not affected.

There are two edge cases to handle. The first is the frame in which the panel opens. The level probably opens the pause panel from its own key handling, possibly on Escape itself. `GetKeyDown` stays true for the whole frame in which the key went down, and the new panel's `Update` can run later in that same frame. Without a guard, one press would pause and resume at once. I record `Time.frameCount` when the panel opens and ignore the key while the frame count still equals that value. I use frame count rather than time because a pause screen very likely sets `Time.timeScale` to zero, and scaled time would not move. Frame count advances either way.

The second edge case is a double resume. A player could click Continue and press Escape in the same frame, or press the key while the close is still in progress. Today two quick clicks could already run the sequence twice, and adding a second trigger makes that more likely. A `mContinueSent` flag, set as soon as `ContinueGame` starts, makes later calls return at once. The level then gets `QMjLevelMsg(false)` and `MjGameContinue` exactly once per opening. The button changes slightly as a result: a second click after the first is now ignored instead of sending the messages again. That is the intent, because resuming twice is never meaningful.

Both the open frame and the flag have to be reset whenever the panel is opened. `OnInit` runs when the panel is built. `OnOpen` is probably called on each open, including when the framework reuses a panel instance. I put the reset in a small `ResetContinueState` method and call it from both places. A reused panel then does not carry a stale `mContinueSent = true` that would make the key and the button dead. In `OnInit` the reset runs right after `mData` is assigned and before any handler is attached, so it is in place before any input can arrive.

I considered whether Restart and Select Level should also set the flag. Select Level calls `CloseSelf()` at once, so the panel's `Update` most likely stops with it. Restart does not close the panel itself. The level controller probably closes it when it handles the restart message. In the frames before that happens, Escape would still resume, which is the same as pressing Continue at that moment. That is no worse than what the buttons allow today, so I leave those handlers alone.

Here are two concrete runs. Suppose the level opens the panel in frame 120 because the player pressed Escape. Under the present code, that press and every later Escape press do nothing, and the player must click Continue. Under the new code, `mOpenFrame` is 120, so the check in frame 120 fails on `Time.frameCount != mOpenFrame` and the panel stays open. If the player presses Escape again in frame 130, `ContinueGame` runs once. The panel closes, then `QMjLevelMsg(false)` is sent, then `MjGameContinue` is raised.

In the second run, the player clicks Continue and presses Escape in the same frame. The click sets `mContinueSent` and runs the sequence. When the key check reaches `ContinueGame`, it finds the flag set and returns, so the messages go out once. With `BackKeyContinue` set to false on the prefab, the key check short-circuits before `Input` is even read, and the panel ignores the key exactly as it does today.

The mute-icon mirroring in `Update` stays as it is and still runs first each frame. If resuming from the key closes the panel, the icons have already been updated for that frame, which is harmless. The file header comment gains a sentence about the back key, so it keeps describing what the panel responds to.

A test should pin down four things. Pressing the configured key in a frame after opening sends `QMjLevelMsg(false)` and `MjGameContinue` once and closes the panel, so that `GameHost.Find("MjStopUI")` comes back null. A press in the opening frame leaves the panel open. Button plus key produces a single continue. With `BackKeyContinue` false, the key has no effect. A further case should reopen the panel after a resume and check that the key works again, to show that the reset in `OnOpen` and `OnInit` does its job.

@@ -3,6 +3,8 @@
  * selection, or toggle the sound and music settings, each by sending a message or event rather
  * than changing state here. Update copies the mute flags from MjLogicData onto the "XieGun" child
  * of each audio button every frame, so the icons follow the setting whatever changed it.
+ * When BackKeyContinue is set, pressing ContinueKey (Escape, which is also the Android back
+ * button) resumes play exactly like Btn_Continue.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,8 +24,19 @@
 	{
 		GameObject Obj_SoundXieGun;
 		GameObject Obj_MusicXieGun;
+
+		// Frame in which the panel was opened; the continue key is ignored during that frame so the
+		// press that opened the panel does not also close it.
+		int mOpenFrame = -1;
+		// Set once a continue has been requested, so the key and the button cannot both resume play.
+		bool mContinueSent;
 		
 		public const string NAME = "MjStopUI";
+
+		// Lets the continue key resume play like Btn_Continue; turn off on prefabs that must be
+		// left through the on-screen button only.
+		[SerializeField] public bool BackKeyContinue = true;
+		[SerializeField] public KeyCode ContinueKey = KeyCode.Escape;
 
 		[SerializeField] public Image Btn_Restart;
 		[SerializeField] public Image Btn_SelectLevel;
@@ -40,18 +53,13 @@
 			// Falls back to a fresh data object when opened without MjStopUIData, so the restart
 			// handler still has an object to read levelCache from.
 			mData = uiData as MjStopUIData ?? new MjStopUIData();
+			ResetContinueState();
 			// please add init code here
 			Btn_Restart.AddOnClick(go =>
 			{
 				SendMsg(new QMjLevelMsg(mData.levelCache));
 			});
-			Btn_Continue.AddOnClick(go =>
-			{
-				CloseSelf();
-				// The panel closes before play is told to resume, in the order shown.
-				SendMsg(new QMjLevelMsg(false));
-				this.SendEvent<enuConsoleKey>(enuConsoleKey.MjGameContinue);
-			});
+			Btn_Continue.AddOnClick(go => ContinueGame());
 			Btn_SelectLevel.AddOnClick(go =>
 			{
 				CloseSelf();
@@ -82,11 +90,37 @@
 		{
 			Obj_SoundXieGun.SetActive(MjLogicData.Instance.GameAudioCache.IsSoundMuteOn);
 			Obj_MusicXieGun.SetActive(MjLogicData.Instance.GameAudioCache.IsMusicMuteOn);
-			
+
+			if (BackKeyContinue && Time.frameCount != mOpenFrame && Input.GetKeyDown(ContinueKey))
+			{
+				ContinueGame();
+			}
+		}
+
+		// Resumes play for both Btn_Continue and the continue key. Runs at most once per opening.
+		void ContinueGame()
+		{
+			if (mContinueSent)
+			{
+				return;
+			}
+			mContinueSent = true;
+			CloseSelf();
+			// The panel closes before play is told to resume, in the order shown.
+			SendMsg(new QMjLevelMsg(false));
+			this.SendEvent<enuConsoleKey>(enuConsoleKey.MjGameContinue);
+		}
+
+		// Called whenever the panel is (re)opened so a reused panel can be continued again.
+		void ResetContinueState()
+		{
+			mOpenFrame = Time.frameCount;
+			mContinueSent = false;
 		}
 		
 		protected override void OnOpen(IUIData uiData = null)
 		{
+			ResetContinueState();
 		}
 		
 		protected override void OnShow()
